Getting a complete isoline drawing out of the export interface takes fourteen calls today: a count and an array fetch for each of seven record kinds, with an array allocated by hand in between. Nothing ties the size passed to the array supplied, and a size that is too large tells the native side to write past its buffer. Callers should be able to obtain all seven kinds in one step, with sizes that always match. A kind without records should come back as an empty array, and a failed read should surface as an exception. Existing use of the interface must keep working unchanged.

The interface is a bare mapping of the native object. For each record kind there is a Count member and an Array member, and the caller allocates the array in between. The comment on rfGetLayerArray states the danger: the native buffer is sized from pArray.Length, not from iSize, so iSize must not exceed it. That rule exists only as prose. The signature takes the two values separately, and the compiler accepts any pair.

Take a drawing with five layers. Done correctly, a caller gets 5 from rfGetLayerCount, allocates five elements and passes 5. If the caller allocates four elements and still passes 5, the marshalled buffer holds four records while the native side is told there is room for five. The fifth record then lands outside the buffer, and the likely outcome is corrupted memory rather than a clean exception. The same pairing has to be got right for arcs, circles, lines, points, styles and texts, so one complete read offers seven chances for the mistake.

I want one place that does the pairing, and it has to sit outside the interface. The header says the runtime calls each member by its vtable position and that the declaration order must stay as it is. A convenience member added to the interface would claim a slot that the native object probably does not have. So I put a separate class, RfIsolineDrawing, after the interface. Its constructor takes an IrfExportIsolines and fills seven public arrays. The results interfaces hand out IrfExportIsolines through rfExportIsolines(), and whatever that returns can be passed straight in. Code that only wants one kind can go on calling the interface directly.

I considered a generic helper that takes the count and array members as delegates. It would need a delegate type for the array call and fourteen method references, and it would save only a couple of short lines per kind. Separate helpers for each kind would fix the size mismatch, but a caller who wants the whole drawing would still have seven calls to remember. A constructor with seven plain blocks is repetitive, yet each block can be checked at a glance, and the sizes come from the allocated array itself.

With the new class, the five-layer drawing gives Layers a length of 5, and the fetch receives Layers.Length and Layers. The two cannot disagree, because one is read from the other. For a drawing with no texts, today's pattern leads to an rfGetTextArray call with size 0 and an empty array. The constructor skips that call and leaves Texts as an array of length 0. I do not know how the native side treats a zero-size request, and there is nothing to fetch anyway, so not asking is the safer choice. Consumers can loop over every array without a null check.

Failures need no handling of their own. The comment on rfGetLayerCount says a failing HRESULT is thrown as an exception. I let such an exception leave the constructor, so the caller gets no object instead of a half-filled one that looks complete. A negative count, should one ever arrive, fails at the array allocation before any fetch of that kind.

One point stays open. The Array members return an int, and these declarations do not say what it means. It may be the number of records written, or it may be a status. I do not evaluate it, and the class comment says so, because trimming or rejecting data on a guess would be worse. If it turns out to be a written count, comparing it with the array length would be a sensible follow-up. The native side could also change between the count and the fetch. The size passed still equals the allocation then, so the buffer stays safe as long as the native side honours it.

A test can use a managed class that implements the interface. It should return a different count for each kind, so that crossed pairs show up, and record the size and array length of every fetch. It should also pin down that a count of 0 yields an empty array with no fetch, and that an exception from a late call such as rfGetTextCount reaches the caller. Real marshalling still has to be checked against the native object.

@@ -3,7 +3,8 @@
  * circles, lines, points, styles and texts). Each kind is fetched with a Count call followed by
  * the matching Array call, which fills an array the caller allocates. The interface derives from
  * IUnknown, so the runtime calls each member by its position in the native vtable, and the
- * declaration order must stay as it is.
+ * declaration order must stay as it is. RfIsolineDrawing, below the interface, makes the calls
+ * for all seven kinds and keeps the resulting arrays together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         /// <summary>
         /// PreserveSig is left at its default, so the native method returns an HRESULT and hands
         /// the count back through a hidden out pointer; a failing HRESULT is thrown as an
-        /// exception.
+        /// exception. RfIsolineDrawing lets that exception through, so a failed read gives no object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetLayerCount();
@@ -30,6 +31,7 @@
         /// <summary>
         /// Example: rfGetLayerCount returns 5, so allocate new RF_ISO_LAYER[5] and pass 5. The
         /// native buffer is sized from pArray.Length, not from iSize, so iSize must not exceed it.
+        /// RfIsolineDrawing always passes the length of the array it allocated.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetLayerArray([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_ISO_LAYER[] pArray);
@@ -70,4 +72,51 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetTextArray([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_ISO_TEXT[] pArray);
     }
+
+    /// <summary>
+    /// All seven record kinds of one isoline drawing, read while the object is constructed. A kind
+    /// without records gives an empty array, never null, and its Array call is skipped. The
+    /// integers returned by the Array calls are not evaluated.
+    /// </summary>
+    public sealed class RfIsolineDrawing
+    {
+        public readonly RF_ISO_LAYER[] Layers;
+        public readonly RF_ISO_ARC[] Arcs;
+        public readonly RF_ISO_CIRCLE[] Circles;
+        public readonly RF_ISO_LINE[] Lines;
+        public readonly RF_ISO_POINT[] Points;
+        public readonly RF_ISO_STYLE[] Styles;
+        public readonly RF_ISO_TEXT[] Texts;
+
+        public RfIsolineDrawing(IrfExportIsolines isolines)
+        {
+            Layers = new RF_ISO_LAYER[isolines.rfGetLayerCount()];
+            if (Layers.Length > 0)
+                isolines.rfGetLayerArray(Layers.Length, Layers);
+
+            Arcs = new RF_ISO_ARC[isolines.rfGetArcCount()];
+            if (Arcs.Length > 0)
+                isolines.rfGetArcArray(Arcs.Length, Arcs);
+
+            Circles = new RF_ISO_CIRCLE[isolines.rfGetCircleCount()];
+            if (Circles.Length > 0)
+                isolines.rfGetCircleArray(Circles.Length, Circles);
+
+            Lines = new RF_ISO_LINE[isolines.rfGetLineCount()];
+            if (Lines.Length > 0)
+                isolines.rfGetLineArray(Lines.Length, Lines);
+
+            Points = new RF_ISO_POINT[isolines.rfGetPointCount()];
+            if (Points.Length > 0)
+                isolines.rfGetPointArray(Points.Length, Points);
+
+            Styles = new RF_ISO_STYLE[isolines.rfGetStyleCount()];
+            if (Styles.Length > 0)
+                isolines.rfGetStyleArray(Styles.Length, Styles);
+
+            Texts = new RF_ISO_TEXT[isolines.rfGetTextCount()];
+            if (Texts.Length > 0)
+                isolines.rfGetTextArray(Texts.Length, Texts);
+        }
+    }
 }
